When converting a characteristic-value template fails, in either direction, the error message names only the template type. A broken default config and a broken template output therefore give exactly the same text, and whoever reads the log has to dig through inner exceptions to tell them apart. The message should also say which of the two members could not be translated. The present wording should stay as the start of the text, and the exception type and its direct inner exception should stay the same. If the failure belongs to neither member, the message should not blame one.

Both conversion methods build their result in a single object initializer that makes two nested service calls, one for DefaultConfig and one for TemplateOutput. Everything thrown there lands in one catch block, which throws a CommunicationTranslatorException whose message is "Cannot translate" plus the template type. By then, the information about which call was running is gone. The message is true but incomplete, and the two quite different failures it covers cannot be told apart by their text.

The inner exception sometimes helps, because a nested translator may name its own type. That depends on what the service throws, though, and I should not rely on it. A plain NullReferenceException or InvalidOperationException from deep inside a mapping says nothing about the member this class asked for. This class is the one place that always knows, so the fix belongs here.

I want a local variable that holds the name of the member being translated, set just before each service call and read in the catch. The obvious alternative is a separate try block around each call, but throwing from those inside the existing try would wrap the exception twice and push the real cause one level deeper. Anyone who inspects InnerException would then get something different. With the local variable there is still one catch and one wrap, and the original exception remains the direct inner one. The names come from nameof on the source members, so a rename cannot leave the text stale.

For this to work, the two translations have to become separate statements ahead of the initializer, since I cannot update a variable between two initializer members in any readable way. The service calls keep their target types and their order: config first, outputs second. The source members are now both read before the first call, whereas today TemplateOutput is read only after the config has been translated. For ordinary properties that makes no difference, and a getter that throws still ends up in the same catch.

That early read has a purpose. If value itself is null, reading value.DefaultConfig throws before any member is really being translated, and blaming DefaultConfig would send the reader the wrong way. So the variable starts as null and is set only once both sources are in hand. A small private helper builds the message for both directions: without a member it returns exactly today's text, and with one it adds a comma and "failed on" with the member name. I still add no null test for the members; they go to the service as they are.

Take a business template whose config translates but whose outputs make the service throw an InvalidOperationException. Today the message is "Cannot translate" and the full name of NhCharacteristicValueTemplate, which is also what a bad config gives. With the new lines it ends in ", failed on TemplateOutput", and the InvalidOperationException is still the InnerException. If the config call throws instead, the ending is ", failed on DefaultConfig" and the outputs are never sent to the service, as now. In the reverse direction the endings are the same, after the name of SCCharacteristicValueTemplate.

The visible change for callers is the longer message, so anything comparing the whole text for equality would notice, while a check on its beginning keeps working. Whether such a comparison exists elsewhere still has to be checked. The file's header comment and the comment in the first catch both describe the message, so they need to mention the member too. Tests should use a fake service that throws for one target type at a time, in both directions, and assert the member name and the same inner exception instance. One more should pass a null value and expect the old text with no member, and a successful conversion should still fill both members.

@@ -3,7 +3,8 @@
  * type, in both directions, by mapping only its default config and its template outputs. Both
  * members go to the injected translator service with the target type wanted, so the field-level
  * mapping is done by whatever translator the service uses for those types. Any failure is rethrown
- * as a CommunicationTranslatorException that names the source type.
+ * as a CommunicationTranslatorException that names the source type and, when the translation of one
+ * of the two members fails, that member.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -23,44 +24,65 @@
         /// <inheritdoc />
         protected override SCCharacteristicValueTemplate BusinessToService(IEntityTranslatorService service, NhCharacteristicValueTemplate value)
         {
+            // Name of the member being translated; null as long as no member is at fault.
+            string member = null;
+
             // Every exception raised while building the result, including those from the two
             // nested translations, ends up in the catch below.
             try
             {
+                var sourceConfig = value.DefaultConfig;
+                var sourceOutput = value.TemplateOutput;
+
                 // DefaultConfig and TemplateOutput are passed to the service as they are, with no
                 // null test here; the array target type makes the service translate the outputs as
                 // a whole array.
-                return new SCCharacteristicValueTemplate
-                {
-                    DefaultConfig = service.Translate<SmartCheckV20250623.CharacteristicValueTemplateConfigType>(value.DefaultConfig),
-                    TemplateOutput = service.Translate<SmartCheckV20250623.TemplateOutputType[]>(value.TemplateOutput)
-                };
+                member = nameof(value.DefaultConfig);
+                var config = service.Translate<SmartCheckV20250623.CharacteristicValueTemplateConfigType>(sourceConfig);
+                member = nameof(value.TemplateOutput);
+                var output = service.Translate<SmartCheckV20250623.TemplateOutputType[]>(sourceOutput);
+
+                return new SCCharacteristicValueTemplate { DefaultConfig = config, TemplateOutput = output };
             }
             catch (Exception ex)
             {
                 // The original exception becomes the inner exception, and the message names the
-                // business type, so a caller can see which conversion failed and why.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacteristicValueTemplate)}", ex);
+                // business type and the failing member, so a caller can see which conversion failed
+                // and why.
+                throw new CommunicationTranslatorException(FailureMessage(typeof(NhCharacteristicValueTemplate), member), ex);
             }
         }
 
         /// <inheritdoc />
         protected override NhCharacteristicValueTemplate ServiceToBusiness(IEntityTranslatorService service, SCCharacteristicValueTemplate value)
         {
+            string member = null;
+
             try
             {
+                var sourceConfig = value.DefaultConfig;
+                var sourceOutput = value.TemplateOutput;
+
                 // The reverse mapping asks the service for the business-side config and output
                 // array types.
-                return new NhCharacteristicValueTemplate
-                {
-                    DefaultConfig = service.Translate<NhCharacteristicValueTemplateConfig>(value.DefaultConfig),
-                    TemplateOutput = service.Translate<NhTemplateOutput[]>(value.TemplateOutput)
-                };
+                member = nameof(value.DefaultConfig);
+                var config = service.Translate<NhCharacteristicValueTemplateConfig>(sourceConfig);
+                member = nameof(value.TemplateOutput);
+                var output = service.Translate<NhTemplateOutput[]>(sourceOutput);
+
+                return new NhCharacteristicValueTemplate { DefaultConfig = config, TemplateOutput = output };
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(SCCharacteristicValueTemplate)}", ex);
+                throw new CommunicationTranslatorException(FailureMessage(typeof(SCCharacteristicValueTemplate), member), ex);
             }
+        }
+
+        // Leaves the member out when the failure happened before any member was translated.
+        private static string FailureMessage(Type sourceType, string member)
+        {
+            var message = $"Cannot translate {sourceType}";
+            return member == null ? message : $"{message}, failed on {member}";
         }
     }
 }
